The two grouping methods, GroupFirstSource and GroupSecondSource, each carry their own copy of the code that wraps an entry's index in a group, sorts the groups and joins those with equal keys. Only the source list and the key differ. A change to the merge rules has to be made twice, and a missed copy would make the two grids highlight duplicates differently. We want the wrapping and the sort-and-merge behaviour to exist once, used by both methods. Callers must see no difference: same method names, same groups, same ids, same order.

GroupFirstSource walks mPartList.Rows and keys each entry by row.SequenceNumber.Value, while GroupSecondSource walks the totals and keys each one by total.Number. Everything else the two do is common. Each builds a PartGroup, puts the running index into Ids, sets Key and appends the group to Groups, then sorts the list and merges neighbours. The header comment already describes this as one procedure that every Group method follows, yet the code spells it out per method.

The merge is the part worth having only once, because it is fiddly. It looks at the group after currIndex, wraps scanner to 0 at the end of the list, skips the comparison when scanner equals currIndex, and steps currIndex back after a removal so that the grown group meets its next neighbour. Someone adjusting any of that in one method can easily forget the other, and nothing in the code would point out the mismatch.

I split the work along the line where the methods really differ. Each keeps its own foreach, its own counter and its own key expression, and hands the key and index to a small private helper that creates the one-index group. When the loop is done, both call a second private method that sorts Groups and merges. The explanatory comment about List.Sort not being stable moves with the sort, so it now covers both sources. The header also needs a new sentence, since the merging pass becomes something the two methods share.

I considered one generic method taking a sequence and a key selector. It would fold the two foreach loops together as well, but those loops are short and readable, and the selector would add a delegate only to hide row.SequenceNumber.Value and total.Number. Replacing the sort and merge with a dictionary or LINQ grouping is also tempting, but it could change the order of ids inside a group, which today depends on what the unstable sort produces. This task should not alter that.

I also leave the wrap to index 0 as it is. After an ordinary ascending sort, the last group should not match the first unless everything has already collapsed into one, so the check looks redundant. Removing it is a separate question about the ordering of keys, though, and mixing it in would make this more than a restructuring.

Take totals with Number values 5, 3, 5. The present GroupSecondSource creates three groups holding indexes 0, 1 and 2. After the sort, key 3 comes first, followed by the two groups with key 5. The pass leaves 3 alone, then joins the two fives, giving key 3 with id 1 and key 5 with ids 0 and 2 in whichever order the sort left them. With the shared code the same groups are appended in the same sequence, and the same sort and the same comparisons run, so the result is identical. With a single total, scanner wraps to 0, equals currIndex, and the lone group stays untouched both before and after.

Two details need care. Neither method clears Groups, so calling both on one instance makes the later merge work over everything accumulated so far; the shared method must therefore operate on the whole Groups list and not on a freshly built local one. Also, SequenceNumber.Value throws when it has no value. Reading it as the argument in the caller means the exception still arises before that row's group is appended, leaving Groups with just the earlier rows, as now.

The two parts of MainDialog that use this colour rows yellow wherever a group has more than one entry. One of them reads Ids and the other RowIndexes, which is probably declared in another part of the partial PartGroup class, so I keep that type and the public methods as they are. Tests should run both methods over repeated, unique and empty inputs, comparing ids within a group without regard to order, and should pin down the accumulated result of calling one after the other.

@@ -1,7 +1,7 @@
 /*
  * Groups the positions of a PartListBuilder's entries by a shared key. Each Group method wraps
- * every entry's index in its own PartGroup, sorts the groups by key, then merges neighbours with
- * equal keys, so each key ends with one group listing every index that carries it.
+ * every entry's index in its own PartGroup. A sort and merge pass common to both then joins
+ * neighbours with equal keys, so each key ends with one group listing every index that carries it.
  * GroupFirstSource keys Rows by SequenceNumber, and GroupSecondSource keys Groups totals by
  * Number. Both append to the same Groups list, which neither method clears.
  */
@@ -17,6 +17,14 @@
     {
         mPartList = parrentList;
         Groups = new List<PartGroup>();
+    }
+
+    private void AddSingleIndexGroup(int key, int index)
+    {
+        PartGroup newItem = new PartGroup();
+        newItem.Ids.Add(index);
+        newItem.Key = key;
+        Groups.Add(newItem);
     }
 
     public partial class PartGroup : IComparable<PartGroup>
@@ -45,13 +53,18 @@
         int index = 0;
         foreach (ReportItem row in mPartList.Rows)
         {
-            PartGroup newItem = new PartGroup();
-            newItem.Ids.Add(index);
-            newItem.Key = row.SequenceNumber.Value;
-            Groups.Add(newItem);
+            AddSingleIndexGroup(row.SequenceNumber.Value, index);
             index++;
         }
 
+        SortAndMergeGroups();
+    }
+
+    /// <summary>
+    /// Sorts Groups by key and joins neighbours with equal keys into one group.
+    /// </summary>
+    private void SortAndMergeGroups()
+    {
         // List.Sort is not stable, so within a merged group the ids need not be in ascending
         // order.
         Groups.Sort();
@@ -84,33 +97,11 @@
         int index = 0;
         foreach (VolumeTotals total in mPartList.Groups)
         {
-            PartGroup newItem = new PartGroup();
-            newItem.Ids.Add(index);
-            newItem.Key = total.Number;
-            Groups.Add(newItem);
+            AddSingleIndexGroup(total.Number, index);
             index++;
         }
 
-        Groups.Sort();
-
-        int scanner = 0;
-        int currIndex = 0;
-        while (currIndex < Groups.Count)
-        {
-            scanner = currIndex + 1;
-            if (scanner >= Groups.Count)
-                scanner = 0;
-            if (scanner != currIndex)
-            {
-                if (Groups[currIndex].Key == Groups[scanner].Key)
-                {
-                    Groups[currIndex].Ids.AddRange(Groups[scanner].Ids);
-                    Groups.RemoveAt(scanner);
-                    currIndex--;
-                }
-            }
-            currIndex++;
-        }
+        SortAndMergeGroups();
     }
 
 }
